Changing a resolution parameter can leave the SDF volume unusable. A zero, negative or oversized value destroys the current volume before its replacement fails to build, and a change made after the frame's draw leaves an empty volume until the next frame. Out-of-range axes should be limited to the nearest valid size, a failed resize should keep the existing volume, and the volume should start at the parameters' actual values.

ResChanged disposes volumeTarget first and only then constructs the replacement from resx, resy and resz exactly as they stand. If that construction throws, the field still refers to the disposed texture, and anything that reads it afterwards gets a dead resource. Getting there is easy: these are plain int parameters, and nothing in the handler restricts them. Direct3D 11 rejects a 3D texture with an extent of zero or one above 2048 on any axis.

Take Res X set to 0 with the other two at 64. Today the old volume is released, a 0x64x64 texture is requested, creation should fail, and the node keeps the disposed target. With each axis limited to 1 through 2048, the same input yields a 1x64x64 volume: not useful to look at, but valid, and the next sensible value recovers from it. Likewise, 4096 on Res Z asks for 2048 slices rather than an impossible texture. Res Z at 32 still gives 64x64x32 as before. The parameter itself keeps the number the user typed; only the texture is limited.

Limiting the range does not cover every failure, since a size that is legal on each axis can still exceed available memory. So I also reverse the order: build the replacement, store it, then dispose the previous one. If creation throws, the assignment never happens, the old volume stays alive and the exception still reaches the caller as it does now. The cost is that both textures exist briefly during a resize, which raises peak memory. I accept that over losing the only valid target. Ignoring invalid values altogether would be an alternative, but the volume would then silently stay at an unrelated size, and there would be no fallback at setup.

The handler also never touches the updated flag. If the volume has already been drawn this frame and an axis then changes, the fresh texture most likely stays empty until the frame-start handler clears the flag. Clearing it after a successful swap lets a later Update in the same frame fill the new target. The connected child may then be updated twice in that frame, which is probably harmless but worth checking against real shaders. Setup has a related gap: it creates a literal 64x64x64 target right after the parameters exist, whatever they hold. With the default of 64 the result is identical, but a container that restores saved values during creation would probably get a mismatched volume. Using one creation routine for both paths closes that gap and applies the same limits, and the header comment has to stop promising a fixed size.

A test should pin down that 0 and -5 both produce an extent of 1, that 2048 passes through and 2049 comes down to 2048, and that ordinary values are untouched. It should also force a creation failure and confirm that the earlier volume is still the one held and is not disposed, and that a resize after drawing leads to another draw within the same frame.

@@ -1,7 +1,7 @@
 /*
  * Builds a 3D float volume by rendering into it slice by slice with a geometry-shader effect,
  * optionally driven by one connected IDistanceFieldShader child. AssignContainer hooks frame start
- * and creates the resolution parameters, a 64x64x64 target, the BuildDistanceFieldGS effect and a
+ * and creates the resolution parameters, a target of that size, the BuildDistanceFieldGS effect and a
  * quad whose input layout is checked against pass 0. Once per frame, Update updates the child if
  * one is present, picks the technique, pushes the volume as render target and draws the quad once
  * per depth slice. DistanceVolume exposes the result.
@@ -70,7 +70,7 @@
             resz = container.CreateParameter<int>("Res Z", 64);
             resz.ValueChanged += ResChanged;
 
-            volumeTarget = new DX11RenderTexture3D(container.RenderDevice, 64, 64, 64, Format.R32_Float, false);
+            volumeTarget = CreateVolumeTarget();
 
             this.shader = SeldaVik.DX11.EffectManager.Instance.GetInstance(container.RenderDevice, "volumes.BuildDistanceFieldGS");
 
@@ -83,14 +83,35 @@
             updated = false;
         }
 
+        // Largest extent Direct3D 11 accepts on any axis of a 3D texture.
+        private const int MaxVolumeSize = 2048;
+
+        private static int ClampResolution(int value)
+        {
+            return Math.Max(1, Math.Min(value, MaxVolumeSize));
+        }
+
+        private DX11RenderTexture3D CreateVolumeTarget()
+        {
+            return new DX11RenderTexture3D(Container.RenderDevice,
+                ClampResolution(resx.Value), ClampResolution(resy.Value), ClampResolution(resz.Value),
+                Format.R32_Float, false);
+        }
+
         void ResChanged(object sender, EventArgs e)
         {
-            if (volumeTarget != null)
-                volumeTarget.Dispose();
+            // Any axis change recreates the target from all three current values; for example, Res
+            // Z at 32 gives 64x64x32 and 32 instanced slices in Update. The previous target is
+            // released only once its replacement exists, so a failed creation leaves it usable.
+            DX11RenderTexture3D previous = volumeTarget;
+            volumeTarget = CreateVolumeTarget();
 
-            // Any axis change recreates the target from all three current values; for example, Res
-            // Z at 32 gives 64x64x32 and 32 instanced slices in Update.
-            volumeTarget = new DX11RenderTexture3D(Container.RenderDevice, resx.Value, resy.Value, resz.Value, Format.R32_Float, false);
+            if (previous != null)
+                previous.Dispose();
+
+            // The new target has no content yet, so it must be drawn even if this frame already
+            // filled the previous one.
+            updated = false;
         }
 
         private DX11RenderTexture3D volumeTarget;
